On the till's operator sheet, pressing Enter after typing a PIN or badge does nothing, so every unlock or cashier switch needs a tap or click as well. Enter in either field should check what was entered, once per press, and show any failure on the sheet.

The sheet is opened both when the till locks and when the cashier is switched, so it is used many times in a shift. Besides setting the two lock fields, the constructor only listens to the active operator and draws; nothing reacts to a key in `_pin` or `_badge`. Someone who types 1234 and presses Enter gets no check at all. A badge reader that works as a keyboard and ends its scan with Enter, as many do, fills the field and then stalls.

I want Enter to go through `VerifyAsync`, which already picks the badge or PIN call and trims the badge, so the two ways in cannot drift apart. The key handlers belong in the constructor: the two boxes are fields that live as long as the sheet, while drawing happens repeatedly and would attach them again each time. Marking a button as the default one is the other obvious route, but there are two fields with different checks, and a single default cannot tell which one the user is in.

The check is asynchronous, so a second Enter could start another one before the first answers. Disabling the field while it runs prevents that from the same field, and held-down repeats are ignored. Afterwards the field is enabled and asks for focus, so a mistyped PIN can be entered again straight away. An event handler has no caller to catch a failed call, so I put the exception's message into `_result` and redraw. An empty field, or a badge of only spaces, leaves Enter as it is today and asks the backend nothing.

With the new lines, 1234 and Enter calls `VerifyPinAsync` with "1234", and a badge of " 77 " calls `VerifyBadgeAsync` with "77"; today neither key press calls anything. A test should pin down those two cases, the empty field, a second Enter during a pending check, and a check that throws, after which the field must be usable again. Whether focus really lands in the box after a redraw still has to be checked on a running till.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Pos.Taking;
 
 namespace Garvora.App.Pos;
@@ -24,6 +25,8 @@
     {
         _locked = unlocked is not null;
         _unlocked = unlocked;
+        _pin.KeyDown += (_, e) => OnEntryKey(e, _pin, false);
+        _badge.KeyDown += (_, e) => OnEntryKey(e, _badge, true);
         Listen(till.Controller.ActiveOperator);
         Draw();
     }
@@ -45,6 +48,26 @@
         return page;
     }
 
+    /// <summary>Enter in a field checks its entry, as many badge readers end a scan with that key.</summary>
+    private async void OnEntryKey(KeyEventArgs e, Control field, bool badge)
+    {
+        if (e.Key != Key.Enter || e.IsRepeat) return;
+        if (string.IsNullOrWhiteSpace(badge ? _badge.Text : _pin.Password)) return;
+        e.Handled = true;
+        field.IsEnabled = false; // no second check while this one runs
+        try { await VerifyAsync(badge); }
+        catch (Exception ex)
+        {
+            _result = ex.Message;
+            Draw();
+        }
+        finally
+        {
+            field.IsEnabled = true;
+            field.Focus();
+        }
+    }
+
     private async Task VerifyAsync(bool badge)
     {
         var op = badge ? await Till.Controller.VerifyBadgeAsync(_badge.Text.Trim()) : await Till.Controller.VerifyPinAsync(_pin.Password);
